When two admin lookups by name overlap, the first reply goes to every waiting caller, so someone who asked about one user can be shown another user's details. This affects user details, users with the same IP and users with a similar name. Each caller should receive only the answer to the name it asked for, even when several lookups of one kind are pending; later ones may wait their turn. A lookup unanswered for over ten seconds may be given up, its caller hearing nothing, once another of its kind is requested. Marquee messages and what each request sends stay unchanged.

The three lookups that take a name, `GetUserDetails`, `ListUsersWithSameIP` and `ListUsersWithSameName`, all work the same way today. Each creates a promise, adds it to a list belonging to its command, sends the request straight away and returns the promise. When a reply with that command arrives, the handler copies the list, clears it and dispatches the same payload to everything that was in it.

That is harmless while only one lookup is pending. With two pending it gives a wrong answer, and the comments beside the code say so: the name is not kept with the promise, and one reply resolves every pending caller whichever name it asked for. For an admin tool this matters, because the result of such a lookup is probably what someone reads before deciding on a ban or a privilege change.

Take `GetUserDetails("alpha")` followed by `GetUserDetails("beta")` before any reply. Under the present lines both requests go out and `_userPromises` holds two promises. The reply for alpha arrives, and both callers receive alpha's details. When the reply for beta arrives the list is already empty, so the loop runs zero times and beta's details are thrown away. The caller that asked for beta never finds out.

Keeping the name next to each promise would be the obvious cure if a reply said which name it answers. According to the comment above the lists, a reply carries only its command name. I could hope the payload contains the name under some key, but I would be guessing at the server's format, so I do not build on it. I also do not want to add a request id, since that would change what the server receives.

Another option is to keep sending at once and give each reply to the oldest waiting promise. That is less work, but it assumes the server answers strictly in order. It also has a nasty failure: if one request is never answered, every later reply goes to the caller before the right one for as long as the session lasts. The present code at least clears itself on each reply, so I would be trading an occasional mix-up for a permanent one.

So I make sure only one lookup per command is on its way at any moment. Then a reply can only belong to that one lookup, and no correlation data is needed. The three commands stay independent of each other, each with its own queue, because their replies are already told apart by `cmd`. A slow `$SIU` therefore does not hold back a `$GUCS`.

The public methods still build their own `SFSObject` and their own `ExtensionRequest`, with the same command and the same `"name"` entry as now. What changes is that they hand the finished request to `QueueLookup`, which pairs it with a fresh promise. If nothing is on its way the request goes out immediately, so a single lookup behaves as it does today. Otherwise it waits until the one ahead is answered. The return type stays `IPromise<ISFSObject>`, so mediators that call `Then` on the result or keep it in `_promise` need no change.

With the same example under the new lines, alpha is sent and becomes `Current`, while beta sits in `Waiting`. Alpha's reply sends beta and dispatches alpha's details to the first caller only. Beta's reply then finds beta's promise in `Current` and goes to the second caller. After that nothing is waiting, `Current` is null, and a stray `$GUCS` reply is ignored, much as an empty list ignores it now.

Serialising brings one new risk: a request the server never answers would block everything behind it. I cannot tell from here whether the server always replies, for instance for an unknown name, so I have to assume it might not. I therefore record when the current lookup was sent. When another lookup of that kind is requested and more than ten seconds have passed, the current one is given up and the head of the queue is sent. At exactly ten seconds it still waits, because the comparison is strict.

Suppose alpha is sent at zero seconds and never answered, beta is requested at four and gamma at twelve. Beta waits, since four is below the limit. At twelve the limit has passed, so alpha is dropped and beta, being first in line, is sent; gamma follows once beta is answered. Today alpha's caller would be handed beta's result when it came. Under the new behaviour that caller gets nothing, which I think is better than somebody else's data.

There is no timer behind this. Between four and twelve seconds nothing happens on its own, and if gamma were never requested, beta would stay queued until some other lookup of its kind came along. A real timer would need a scheduling facility that I do not want to pull into this service for a rare case, and a user staring at an empty view will most likely just search again. A reply that comes in after its lookup was given up can also still reach the wrong caller. That is the price of having no identifier, and ten seconds should make it rare. It does not last either, because once the queue drains, surplus replies find nothing in `Current`.

The order inside `AnswerLookup` is deliberate. It picks up the current promise, sends the next lookup and only then dispatches. A callback that starts another lookup therefore joins the end of the queue and waits for its own reply, which keeps the guarantee that copying and clearing the list gives now. It also means a callback that throws cannot leave the queue stuck behind a lookup that has already been answered.

I leave `_marqueePromises` alone. That request takes no name, so sharing one payload among its callers is right, and queueing would only add waiting. Several comments do become false, though: the one over the lists claims every waiting promise gets the same payload, the one on the listener speaks of four lists, and the one on the handler mentions only promise lists. I reword all three so the next reader is not misled about which rule applies where.

A test should use a fake `ISmartFoxService` that records what is sent, and raise replies through the signal. It should check that two overlapping lookups of one kind produce one send at first and a second only after the first reply, with each promise receiving its own payload. It should also check that two different kinds do not wait for each other, that a lookup started inside a callback gets the following reply, and that a surplus reply does nothing. The ten-second case reads the system clock directly, so pinning it down takes a slow test or a replaceable clock; I do not add one just for that.

@@ -7,6 +7,7 @@
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Game.Scripts.SmartFoxService.Services
@@ -22,18 +23,28 @@
         public IRoomService RoomService { get; set; }
 
         /// <summary>
-        /// Each request that expects a reply keeps its promise in a list of its own. A reply
-        /// carries only its command name, so every promise waiting on that command gets the same
-        /// reply payload.
+        /// A reply carries only its command name. Every promise waiting for marquee messages gets
+        /// the same reply payload. Lookups that take a name go out one at a time per command
+        /// instead, so a reply belongs to the one lookup that is on its way.
         /// </summary>
         private readonly List<IPromise<ISFSObject>> _marqueePromises = new List<IPromise<ISFSObject>>();
-        private readonly List<IPromise<ISFSObject>> _userPromises = new List<IPromise<ISFSObject>>();
-        private readonly List<IPromise<ISFSObject>> _sameIPUserListPromises = new List<IPromise<ISFSObject>>();
-        private readonly List<IPromise<ISFSObject>> _sameNameUserListPromises = new List<IPromise<ISFSObject>>();
-
-        /// <summary>
-        /// The listener is attached once, after injection. Without it no promise in the four lists
-        /// would ever be dispatched.
+        private readonly LookupQueue _userLookups = new LookupQueue();
+        private readonly LookupQueue _sameIPLookups = new LookupQueue();
+        private readonly LookupQueue _sameNameLookups = new LookupQueue();
+
+        // An unanswered lookup older than this no longer holds back the ones behind it.
+        private static readonly TimeSpan LookupReplyLimit = TimeSpan.FromSeconds(10);
+
+        private class LookupQueue
+        {
+            public readonly Queue<KeyValuePair<ExtensionRequest, IPromise<ISFSObject>>> Waiting = new Queue<KeyValuePair<ExtensionRequest, IPromise<ISFSObject>>>();
+            public IPromise<ISFSObject> Current;
+            public DateTime SentAt;
+        }
+
+        /// <summary>
+        /// The listener is attached once, after injection. Without it no promise returned by this
+        /// service would ever be dispatched.
         /// </summary>
         [PostConstruct]
         public void PostConstruct()
@@ -122,15 +133,9 @@
         /// <param name="name">Bu komutun parametre objesine eklenecek.</param>
         public IPromise<ISFSObject> GetUserDetails(string name)
         {
-            // The name is not kept with the promise. If several lookups are pending and one
-            // "$GUCS" reply arrives, every pending caller receives that one result, whichever name
-            // it asked for.
-            Promise<ISFSObject> promise = new Promise<ISFSObject>();
-            _userPromises.Add(promise);
-            SFSObject data = SFSObject.NewInstance();
-            data.PutUtfString("name", name);
-            SmartFoxService.Send(new ExtensionRequest("$GUCS",data), SmartFoxQueueType.NONE);
-            return promise;
+            SFSObject data = SFSObject.NewInstance();
+            data.PutUtfString("name", name);
+            return QueueLookup(_userLookups, new ExtensionRequest("$GUCS", data));
         }
         /// <summary>
         /// Sunucuya <c>$GOP</c> komutunu gönderir. Bu komutun parametre objesine <c>"name" -> name ve "num" -> level</c> olarak eklenir.
@@ -160,34 +165,60 @@
         /// <param name="name">Bu komutun parametre objesine eklenecek.</param>
         public IPromise<ISFSObject> ListUsersWithSameIP(string name)
         {
-            // Same rule as the other lookups: pending callers are not matched to the name they
-            // sent, and one "$SIU" reply resolves all of them.
+            SFSObject data = SFSObject.NewInstance();
+            data.PutUtfString("name", name);
+            return QueueLookup(_sameIPLookups, new ExtensionRequest("$SIU", data));
+        }
+        /// <summary>
+        /// <para>Sunucuya <c>$LSU</c> komutunu gönderip yanıtını promise'e besleyip geri döndürür. Bu komutun parametre objesine <c>"name" -> name</c> olarak eklenir.</para>
+        /// </summary>
+        /// <param name="name">Bu komutun parametre objesine eklenecek.</param>
+        public IPromise<ISFSObject> ListUsersWithSameName(string name)
+        {
+            SFSObject data = SFSObject.NewInstance();
+            data.PutUtfString("name", name);
+            return QueueLookup(_sameNameLookups, new ExtensionRequest("$LSU", data));
+        }
+        /// <summary>
+        /// Sends the lookup at once if no other one of its kind is on its way, otherwise when its
+        /// turn comes. A current lookup that is past the reply limit is given up here, and its
+        /// promise is never dispatched.
+        /// </summary>
+        private IPromise<ISFSObject> QueueLookup(LookupQueue lookups, ExtensionRequest request)
+        {
             var promise = new Promise<ISFSObject>();
-            _sameIPUserListPromises.Add(promise);
-
-            SFSObject data = SFSObject.NewInstance();
-            data.PutUtfString("name", name);
-            SmartFoxService.Send(new ExtensionRequest("$SIU", data), SmartFoxQueueType.NONE);
+            lookups.Waiting.Enqueue(new KeyValuePair<ExtensionRequest, IPromise<ISFSObject>>(request, promise));
+            if (lookups.Current == null || DateTime.UtcNow - lookups.SentAt > LookupReplyLimit)
+            {
+                SendNextLookup(lookups);
+            }
             return promise;
         }
-        /// <summary>
-        /// <para>Sunucuya <c>$LSU</c> komutunu gönderip yanıtını promise'e besleyip geri döndürür. Bu komutun parametre objesine <c>"name" -> name</c> olarak eklenir.</para>
-        /// </summary>
-        /// <param name="name">Bu komutun parametre objesine eklenecek.</param>
-        public IPromise<ISFSObject> ListUsersWithSameName(string name)
-        {
-            var promise = new Promise<ISFSObject>();
-            _sameNameUserListPromises.Add(promise);
-
-            SFSObject data = SFSObject.NewInstance();
-            data.PutUtfString("name", name);
-            SmartFoxService.Send(new ExtensionRequest("$LSU", data), SmartFoxQueueType.NONE);
-
-            return promise;
-        }
-        /// <summary>
-        /// Commands not listed here are ignored, so every promise list must have a matching branch.
-        /// Without one, its promises stay pending forever.
+        private void SendNextLookup(LookupQueue lookups)
+        {
+            lookups.Current = null;
+            if (lookups.Waiting.Count > 0)
+            {
+                var next = lookups.Waiting.Dequeue();
+                lookups.Current = next.Value;
+                lookups.SentAt = DateTime.UtcNow;
+                SmartFoxService.Send(next.Key, SmartFoxQueueType.NONE);
+            }
+        }
+        private void AnswerLookup(LookupQueue lookups, ISFSObject parameters)
+        {
+            IPromise<ISFSObject> promise = lookups.Current;
+            if (promise != null)
+            {
+                // The queue moves on before the callback runs, so a lookup started from the
+                // callback waits for its own reply.
+                SendNextLookup(lookups);
+                promise.Dispatch(parameters);
+            }
+        }
+        /// <summary>
+        /// Commands not listed here are ignored, so every promise list and lookup queue must have
+        /// a matching branch. Without one, its promises stay pending forever.
         /// </summary>
         private void OnSmartFoxExtensionResponse(string cmd, ISFSObject parameters, BaseEvent e)
         {
@@ -205,34 +236,15 @@
             }
             else if (cmd == "$GUCS")
             {
-                // Copied and cleared for the same reason as the "$GTM" branch: new requests made
-                // from a callback wait for their own reply.
-                var list = new List<IPromise<ISFSObject>>(_userPromises);
-                _userPromises.Clear();
-                foreach (var promise in list)
-                {
-                    promise.Dispatch(parameters);
-                }
+                AnswerLookup(_userLookups, parameters);
             }
             else if (cmd == "$SIU")
             {
-                // Copied and cleared for the same reason as the "$GTM" branch.
-                var list = new List<IPromise<ISFSObject>>(_sameIPUserListPromises);
-                _sameIPUserListPromises.Clear();
-                foreach (var promise in list)
-                {
-                    promise.Dispatch(parameters);
-                }
+                AnswerLookup(_sameIPLookups, parameters);
             }
             else if (cmd == "$LSU")
             {
-                // Copied and cleared for the same reason as the "$GTM" branch.
-                var list = new List<IPromise<ISFSObject>>(_sameNameUserListPromises);
-                _sameNameUserListPromises.Clear();
-                foreach (var promise in list)
-                {
-                    promise.Dispatch(parameters);
-                }
+                AnswerLookup(_sameNameLookups, parameters);
             }
         }
     }
